When startup fails, the host application has no way to find out. Initialize logs the exception and returns normally, and threads blocked in WaitIntialized are released exactly as they are after a good start. A host needs to be able to ask whether the latest initialization has not started, is running, succeeded or failed, and on failure at which step and with which exception. It should also be able to wait for that answer for a limited time. Arming a new wait through Start should clear the previous answer. Existing calls to Initialize and WaitIntialized must behave as before.

Initialize does its work inside one try block: common platform setup, theme resources, then the registration pass. Whatever goes wrong in there ends in a catch that writes "Initialize Error:" and the exception to the log. After that the wait event is set and the method returns. Nothing about the failure survives in a form that code can read.

Releasing the event on failure is the right choice, because otherwise a waiting thread would hang forever. The cost is that the release carries no meaning. WaitIntialized is void and calls WaitOne without a limit, so a thread that comes out of it knows only that Initialize is over, not that the application is usable. The cause is a missing piece of state, not a wrong signal, so I want to add the state and leave the signal alone.

This matters because a great deal of the program resolves its managers through AppManager.Instance.GetManager, often in view model constructors or fields. If the registration pass stops halfway, the first symptom probably appears in one of those places, far from the real cause. A host that can read the outcome right after the wait can show an error or shut down cleanly instead.

The simplest idea is to let Initialize rethrow. I reject it because hosts today rely on it returning normally, and if it runs on a background thread an escaping exception could take the process down. Changing WaitIntialized to return a value is tempting too, but it alters a public signature: a method group handed to a thread constructor would stop compiling, and assemblies already built against the void method would no longer bind. A separate waiting method beside it avoids both problems.

A plain boolean would answer the first question but not the useful second one. The point at which startup stops decides what the host can still do. If the splash window fails, the UI manager is not registered yet, so the host cannot use it to show a message. If one of the later common managers fails, the UI manager is already there. So I record a step along with the exception, with the steps following the order in which the code already runs.

I keep the steps coarse: platform setup, theme resources, core managers, splash window, page creators, common managers and plugin creators. One value per manager would mean touching every registration and keeping a long enum in line with it. The exception is kept whole, so its stack trace still points at the constructor that threw. The page creators step also covers the creation of the UI manager, so a failure there does not promise that this manager exists, and the comment on the enum value has to say so.

State, step and exception belong together, and they are written by the thread in Initialize while others may read them. Three separate fields could be seen half updated, for example a failed state with no exception yet. I therefore put them in one immutable object and swap a single volatile reference. A reader takes that reference once and always holds a consistent set.

The order against the event matters as well. The outcome is stored inside the try on success, or first thing in the catch on failure, and the event is set only afterwards. A thread released by the event therefore reads a finished outcome. In the catch I store the outcome before logging, so that even trouble in the logger does not leave a failed start marked as running.

Take theme loading that throws a FileNotFoundException. With the present lines the exception goes to the log, the event is set, WaitIntialized returns, and the caller sees the same thing as after a good start. With the new lines the log entry and the release are the same, but the outcome reads Failed, the failed step is ThemeResources and the error is that very FileNotFoundException. If ShowSplashWindow throws instead, the step is SplashWindow. If everything passes, the state is Succeeded and both the step and the error are null.

For the limited wait, suppose a host allows five seconds and platform setup takes eight. Today its only option is WaitIntialized, which holds it for the full eight. The new method gives up after five and returns an outcome whose state is Running, so the host can keep its splash window up and ask again. I do not throw on a timeout, because slow is not the same as broken and the state already says which one it is. A caller that wants no limit can pass Timeout.InfiniteTimeSpan, which WaitOne accepts.

When no event was armed, WaitIntialized falls straight through because of the null-conditional call. The new method keeps that rule and returns the current outcome at once, which may be NotStarted or Running. Blocking there would need a second mechanism and would make the two waits disagree, so I prefer to document the behaviour.

The event is static, so the outcome is static too, with an instance property in front of it for use through Instance. Start replaces the event when asked to arm one. If an older outcome stayed in place, a thread that times out on the fresh event could read Succeeded from an earlier run. So Start goes back to NotStarted just before it creates the new event, and only in that branch. A Start without the wait option leaves the outcome alone.

Calling Initialize again describes the latest call: the state goes to Running and ends according to how that call ends. The step is reset before the try as well, so a failure at the very beginning cannot report a step left over from the previous attempt. I am not trying to make a failed start repeatable here; managers registered before the failure stay registered as they do now, and undoing them would take them away from code that may already hold them.

Tests should use a fake platform manager that throws at a chosen call and pin the state, the step and the same exception instance for setup, themes, splash window, page creators and plugin creators. They should also check that Initialize still returns normally and that WaitIntialized is still released after a failure. For the limited wait, an armed event with no Initialize should give NotStarted after a short timeout, and arming again after a finished run should give NotStarted too. Since the state is static, these tests have to run one after another, probably in the existing "AppManager" collection, and the registration steps need care about what earlier tests have already completed.

@@ -72,6 +72,23 @@
         /// </summary>
         private static ManualResetEvent _initializEvent;
 
+        /// <summary>
+        /// Static like the wait event it belongs to. State, step and error are swapped as one
+        /// immutable object, so a reader on another thread never sees them half updated.
+        /// </summary>
+        private static volatile AppInitializationOutcome _initializationOutcome = AppInitializationOutcome.NotStarted;
+
+        /// <summary>
+        /// Tells how the latest Initialize call went; Initialize itself returns normally even when
+        /// it failed, so this is where a host can find out.
+        /// </summary>
+        public AppInitializationOutcome InitializationOutcome => _initializationOutcome;
+
+        /// <summary>
+        /// The step Initialize is working on; it is reported as the failed step when that step throws.
+        /// </summary>
+        private AppInitializationStep _currentStep;
+
         public static string FenritorFolderName = "Alsaren.MiviVel";
         public static string FenritorFolder { get; internal set; }
 
@@ -88,6 +105,9 @@
 
             if (initializeWaitEvent)
             {
+                // An outcome left by an earlier run must not be read as the answer to the new wait.
+                _initializationOutcome = AppInitializationOutcome.NotStarted;
+
                 // Calling Start again with true replaces the event, so a thread already waiting on
                 // the previous one is not released by Initialize.
                 _initializEvent = new ManualResetEvent(false);
@@ -193,20 +213,29 @@
 
         public void Initialize(IPlatformManager platformManager)
         {
-            // Any exception from platform setup or registration is logged and swallowed, so later
-            // steps in the block are skipped but the method still returns normally.
+            _currentStep = AppInitializationStep.PlatformSetup;
+            _initializationOutcome = AppInitializationOutcome.Running;
+
+            // Any exception from platform setup or registration is logged and kept in the outcome,
+            // so later steps in the block are skipped but the method still returns normally.
             try
             {
                 Logger.WriteLineInfo($"AppManager Initialize begin");
 
                 platformManager.InitializeCommon();
 
+                _currentStep = AppInitializationStep.ThemeResources;
                 platformManager.LoadThemesResources();
 
+                _currentStep = AppInitializationStep.CoreManagers;
                 RegisterCommonManagers(platformManager);
+
+                _initializationOutcome = AppInitializationOutcome.Succeeded;
             }
             catch (Exception e)
             {
+                // Stored before the event is set, so a released waiter reads the final outcome.
+                _initializationOutcome = AppInitializationOutcome.FailedAt(_currentStep, e);
                 Logger.WriteLineError($"Initialize Error:{e}");
             }
             // Set outside the try so waiters are released even when initialization failed.
@@ -222,6 +251,24 @@
             _initializEvent?.WaitOne();
 
             Logger.WriteLineDebug($"WaitIntialized end");
+        }
+
+        /// <summary>
+        /// Waits for Initialize like WaitIntialized, but no longer than the given time, and returns
+        /// the outcome known by then. After a timeout the state is still NotStarted or Running.
+        /// Without a wait event armed by Start it returns the current outcome at once.
+        /// </summary>
+        public AppInitializationOutcome WaitInitializationOutcome(TimeSpan timeout)
+        {
+            Logger.WriteLineDebug($"WaitInitializationOutcome begin");
+            if (_initializEvent?.WaitOne(timeout) == false)
+            {
+                Logger.WriteLineInfo($"AppManager Initialize not finished after {timeout}");
+            }
+
+            var outcome = _initializationOutcome;
+            Logger.WriteLineDebug($"WaitInitializationOutcome end, state:{outcome.State}");
+            return outcome;
         }
 
         public void ClearCacheManager()
@@ -256,13 +303,15 @@
 
             // Platform calls are interleaved with registrations, so each platform step runs with
             // only the managers registered above it available through GetManager.
+            _currentStep = AppInitializationStep.SplashWindow;
             platformManager.ShowSplashWindow();
 
-
+            _currentStep = AppInitializationStep.PageCreators;
             RegisterManager<IUIManager>(new UIManager());
 
             platformManager.RegisterPageCreators();
 
+            _currentStep = AppInitializationStep.CommonManagers;
             RegisterManager<IvCloudClientManager>(new miviVelClientManager());
 
             RegisterManager<ILoginManager>(new LoginManager());
@@ -326,6 +375,7 @@
 
             // Plugin creators are registered only after every common manager exists; if any
             // earlier registration throws, this call and the flag update are skipped.
+            _currentStep = AppInitializationStep.PluginCreators;
             platformManager.RegisterPluginCreators();
             Logger.WriteLineInfo("AppManager RegisterPluginCreators Register end");
             _initialized = true;
@@ -342,4 +392,80 @@
                 $"{language}.json");
         }
     }
+
+    /// <summary>
+    /// How far the latest AppManager.Initialize call has come
+    /// </summary>
+    public enum AppInitializationState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// The steps of AppManager.Initialize, in the order they run
+    /// </summary>
+    public enum AppInitializationStep
+    {
+        PlatformSetup,
+        ThemeResources,
+
+        /// <summary>
+        /// The managers the splash window may need: platform, local data and system.
+        /// </summary>
+        CoreManagers,
+        SplashWindow,
+
+        /// <summary>
+        /// Includes creating the UI manager, so a failure here does not promise that it exists.
+        /// </summary>
+        PageCreators,
+
+        /// <summary>
+        /// All remaining managers; from this step on the UI manager is registered.
+        /// </summary>
+        CommonManagers,
+        PluginCreators
+    }
+
+    /// <summary>
+    /// Immutable answer to how AppManager.Initialize went
+    /// </summary>
+    public sealed class AppInitializationOutcome
+    {
+        internal static readonly AppInitializationOutcome NotStarted =
+            new AppInitializationOutcome(AppInitializationState.NotStarted, null, null);
+
+        internal static readonly AppInitializationOutcome Running =
+            new AppInitializationOutcome(AppInitializationState.Running, null, null);
+
+        internal static readonly AppInitializationOutcome Succeeded =
+            new AppInitializationOutcome(AppInitializationState.Succeeded, null, null);
+
+        public AppInitializationState State { get; }
+
+        /// <summary>
+        /// Null unless State is Failed.
+        /// </summary>
+        public AppInitializationStep? FailedStep { get; }
+
+        /// <summary>
+        /// The exception that stopped Initialize; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        private AppInitializationOutcome(AppInitializationState state, AppInitializationStep? failedStep, Exception error)
+        {
+            State = state;
+            FailedStep = failedStep;
+            Error = error;
+        }
+
+        internal static AppInitializationOutcome FailedAt(AppInitializationStep step, Exception error)
+        {
+            return new AppInitializationOutcome(AppInitializationState.Failed, step, error);
+        }
+    }
 }
